The computed entries of the entity-render system map, `:render-tree`, `:render/renderer-map` and `:render/create-effect`, are always built with tracing switched off. Anyone working out why a render pass recomputes has no supported way to watch those values being produced. Let whoever builds `system-map` optionally supply one trace function that is applied to all three computed entries. Tracing stays opt-in: the existing parameterless `eval` must remain callable exactly as now and still build an untraced map. The event table, the keys and the var's metadata should be the same whether or not tracing is requested.

Each of the three computed entries goes through the same chain: `fun-wrapper` around the selector, `trace-wrapper` around that result, and `cache-wrapper` on the outside with the dependency function. The second argument to `trace-wrapper` is written as `(object)null` in all three. The tracing layer is therefore already in place and paid for, but nothing can reach it. `eval` takes no parameters, so a caller who wants to see `:render-tree` or `:render/renderer-map` being computed has to change these expressions by hand.

What I want is a way to hand a function to that existing slot. The smallest surface is a second entry point, `evalTraced`, that takes an `IFn` and does the whole build, with `eval` reduced to calling it with null. I prefer this to a static field or a dynamic var holding the trace function. The map is assembled once, at a known moment, and the root of `render` is read at that moment too, so a plain argument to the build fits how the rest of the map gets its values. A mutable setting would raise the question of when it is read, and gain nothing.

I give it a distinct name instead of overloading `eval`. A loader that finds `eval` by name through reflection would hit an ambiguous match if two methods shared that name. I don't know that any loader works that way, but a separate name costs nothing and rules the problem out. The parameterless signature stays as it is, so a direct call to `eval()` also keeps compiling.

Threading the argument through three nearly identical nested expressions would work, but each is already very long and differs only in its two constructors. I move the chain into a private `computedEntry` that takes the selector, the dependency function and the trace function. That keeps the wrapping order in one place and makes it hard to trace two entries and forget the third. One slight consequence is that the selector and dependency objects are now constructed before the wrapper vars are read, not after. These are argumentless constructors, so that is probably unobservable, though it is worth a glance at them.

Concretely, `eval()` gives `trace-wrapper` null as its second argument for `:render-tree` today, and it still does once null travels through `evalTraced` and `computedEntry`. With a function `f`, there is currently no call that gets it into the map. Under the new lines `evalTraced(f)` passes `f` as that second argument for `:render-tree`, `:render/renderer-map` and `:render/create-effect` alike. The `event-fns` table takes no part in this, and the handler under `:event-id/render` is still the raw root of `render`.

Some behaviour needs stating in the comments. `cache-wrapper` remains outermost, so the trace function probably fires only when a value is actually computed, not on a read served from the cache, which is the useful signal for diagnosing recomputation. The arguments it receives are decided by `trace-wrapper`, so I pass the function through untouched and do not promise a shape here; that contract should be checked in the wrapper library before anyone writes a tracer. Calling `evalTraced` after `eval` rebinds the root of `system-map`, so code that already holds the earlier map keeps an untraced one. The ordering requirement on `render` applies to both entry points. The header comment also says `trace-wrapper` gets nil, which is no longer always so, and has to be reworded.

A test should build the map through `eval()` and confirm that it has the same four keys and behaves untraced. It should then build it through `evalTraced` with a recording function, read each of the three computed entries, and check that the recorder was called for every one of them. Reading an entry a second time with unchanged inputs should leave the record as it was, which pins the trace inside the cache. Finally, the `:event-id/render` handler should be the same object in both maps.

@@ -2,8 +2,9 @@
  * Builds the entity-render system map from three computed entries, for the render tree, the
  * renderer map and the effect builder, plus an event table that routes :event-id/render to the
  * render function. Each computed entry wraps a selector with fun-wrapper, then trace-wrapper with
- * nil, then cache-wrapper with its dependency function, all from the zalnotia.fun-map wrapper
- * namespace. fun-map is then applied to the assembled map.
+ * the caller's trace function (nil for plain eval), then cache-wrapper with its dependency
+ * function, all from the zalnotia.fun-map wrapper namespace. fun-map is then applied to the
+ * assembled map.
  */
 using clojure.lang;
 
@@ -17,16 +18,27 @@
         /// </summary>
         public static void eval()
         {
+            evalTraced(null);
+        }
+
+        /// <summary>
+        /// Builds the same map as eval, with trace handed to trace-wrapper for every computed
+        /// entry. The ordering rule for render given on eval applies here too. Calling this after
+        /// eval rebinds system-map; a map that was already read from the var stays untraced.
+        /// </summary>
+        /// <param name="trace">Trace function in the form trace-wrapper expects, or null for none.</param>
+        public static void evalTraced(IFn trace)
+        {
             var v = RT.var("nornerio.client.entity-render", "system-map");
             // The entry keys match what RenderFunction reads from its context: plain :render-tree
             // and the namespaced render/renderer-map and render/create-effect.
             v.bindRoot(((IFn)(object)RT.var("zalnotia.fun-map", "fun-map").getRawRoot()).invoke((object)(APersistentMap)(object)RT.mapUniqueKeys(new object[] {
                 Keyword.intern((string)null, "render-tree"),
-                ((IFn)(object)RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke((object)((IFn)(object)RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke((object)((IFn)(object)RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke((object)new RenderTreeSelector()), (object)null), (object)new RenderTreeDependencies()),
+                computedEntry((object)new RenderTreeSelector(), (object)new RenderTreeDependencies(), trace),
                 Keyword.intern("render", "renderer-map"),
-                ((IFn)(object)RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke((object)((IFn)(object)RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke((object)((IFn)(object)RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke((object)new RendererMapSelector()), (object)null), (object)new RendererMapDependencies()),
+                computedEntry((object)new RendererMapSelector(), (object)new RendererMapDependencies(), trace),
                 Keyword.intern("render", "create-effect"),
-                ((IFn)(object)RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke((object)((IFn)(object)RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke((object)((IFn)(object)RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke((object)new CreateEffectBinder()), (object)null), (object)new CreateEffectDependencies()),
+                computedEntry((object)new CreateEffectBinder(), (object)new CreateEffectDependencies(), trace),
                 Keyword.intern((string)null, "event-fns"),
                 (APersistentMap)(object)RT.mapUniqueKeys(new object[] {
                     Keyword.intern("event-id", "render"),
@@ -59,5 +71,16 @@
                 "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio.client/entity-render-master/src/nornerio/client/entity_render.clj"
             }));
         }
+
+        /// <summary>
+        /// Wraps one selector as a computed, traced and cached map entry.
+        /// </summary>
+        private static object computedEntry(object selector, object dependencies, IFn trace)
+        {
+            var computed = ((IFn)(object)RT.var("zalnotia.fun-map.wrapper", "fun-wrapper").getRawRoot()).invoke(selector);
+            // trace sits inside the cache, so a read served from the cache does not reach it.
+            var traced = ((IFn)(object)RT.var("zalnotia.fun-map.wrapper", "trace-wrapper").getRawRoot()).invoke(computed, (object)trace);
+            return ((IFn)(object)RT.var("zalnotia.fun-map.wrapper", "cache-wrapper").getRawRoot()).invoke(traced, dependencies);
+        }
     }
 }
